PaintCodeGradient always builds its shaders with Clamp tiling. Beyond the end points of a linear gradient, or outside the radius of a radial one, the end colors just run on. A style cannot ask for a gradient that repeats or mirrors across a large shape, such as striped or banded fills.

A gradient should be able to carry its own tiling choice, and every shader built from it should honour that choice. Existing two-argument callers should behave exactly as now. Shader caches must treat gradients that differ only in tiling as different.

Today PaintCodeGradient stores only two things: the Colors array and the Positions array. Both shader factories hard-code Shader.TileMode.Clamp. LinearGradient passes it directly. RadialGradient passes it on both of its return paths: the reversed-radius branch centred on the end point, and the normal branch centred on the start point. So tiling is not a property a gradient can have. It is a fixed decision inside the factory, and no caller can reach it. That is the gap.

Repeat and Mirror are exactly what a caller would want for a stripe that should tile across a wide body panel. They are also what a designer would want for a short gradient vector that should bounce back and forth. Android supports both through the same constructors already in use here.

I want tiling to live on the gradient rather than be passed to LinearGradient or RadialGradient on each call. A PaintCodeGradient is already the full description of a fill, and the caches compare it by value. Helpers such as PaintCodeLinearGradient.Get, and probably the radial cache elsewhere, take a gradient plus geometry and call the factory themselves. If tiling were a factory argument, every cache signature would have to grow as well. If it sits on the gradient, the caches pick it up for free, as long as Equals accounts for it.

So the class gets a private Tiling field and a new constructor that takes colors, positions and a Shader.TileMode. That constructor takes over the existing body, including the even spreading of stops when positions is null. The existing two-argument constructor chains to it with Shader.TileMode.Clamp. Every current caller keeps compiling and gets byte-for-byte the same shader. That includes the Maxi cache setup, the discover icon gradient, and the test that passes null for positions. A separate overload, rather than an optional parameter, keeps the two-argument signature intact. A null tileMode falls back to Clamp rather than reaching Android as a null shader argument. That matches what a caller who passes "nothing" expects.

Both factories then pass Tiling instead of the literal. In the radial case this changes only what happens past the shader radius. The inner band up to the ratio stop is still filled with the first color, because the remapped first stop sits at the ratio. It does not depend on tiling at all.

The existing comment in the reversed branch says Clamp fills that inner quarter, which was never quite right and becomes misleading. I reword it to say the first reversed color fills it. The LinearGradient summary also claims Clamp repeats the end colors, so it has to describe the stored tiling instead.

Equals must include tiling. Otherwise PaintCodeLinearGradient.Get would hand back a Clamp shader when asked for an equal-looking Repeat gradient at the same end points. I compare with the static object.Equals. That handles a null on either side and otherwise defers to the Java peer's equals, which is safer than reference equality on Xamarin wrapper objects. Since the field is never null after construction, the null case is only defensive.

For an example, take a black to white gradient from (0, 0) to (10, 0), sampled at x = 12. Now, and with the two-argument constructor afterwards, Clamp gives pure white. With Repeat the sample maps to t = 0.2, which is near black. With Mirror it maps to 0.8, which is near white but not pure white. A radial gradient with start radius 10 and end radius 40 still gets stops [0.25, 0.625, 1] for positions [0, 0.5, 1] under every tiling. Only the region beyond radius 40 differs.

A test should pin down three things. First, two gradients with the same colors and stops but different tiling are not Equal. Second, PaintCodeLinearGradient.Get returns a new instance when only the tiling changes. Third, a two-argument gradient is still Equal to a three-argument one built with Clamp, so existing cache hits survive.

@@ -465,13 +465,28 @@
         /// remapping.
         /// </summary>
         private float[] Positions;
+        /// <summary>
+        /// How every shader built from this gradient fills the area beyond its end points or
+        /// radius. Clamp unless the caller chose Repeat or Mirror.
+        /// </summary>
+        private Shader.TileMode Tiling;
+
+        /// <summary>
+        /// Same as the three-argument form with Clamp tiling, which extends the end colors past
+        /// the ends of the gradient.
+        /// </summary>
+        public PaintCodeGradient(int[] colors, float[] positions)
+            : this(colors, positions, Shader.TileMode.Clamp)
+        {
+        }
 
         /// <summary>
         /// Stores the caller's arrays as given, without copying them, so changing them later also
         /// changes every shader built afterwards. When positions is null it spreads the stops
         /// evenly and reads colors.Length to do so, so colors must not be null on that path.
-        /// </summary>
-        public PaintCodeGradient(int[] colors, float[] positions)
+        /// A null tileMode falls back to Clamp.
+        /// </summary>
+        public PaintCodeGradient(int[] colors, float[] positions, Shader.TileMode tileMode)
         {
             // Without explicit stops, each color gets an equal share of the range from 0 to 1.
             if (positions == null)
@@ -490,16 +505,18 @@
             // constructors are where a mismatch would surface.
             Colors = colors;
             Positions = positions;
+            Tiling = tileMode ?? Shader.TileMode.Clamp;
         }
 
         /// <summary>
-        /// Builds a new shader on every call, from (x0, y0) to (x1, y1). Clamp repeats the end
-        /// colors beyond the endpoints instead of tiling. Callers that draw often can go through
-        /// PaintCodeLinearGradient to avoid rebuilding.
+        /// Builds a new shader on every call, from (x0, y0) to (x1, y1). Beyond the endpoints it
+        /// uses the gradient's tiling: Clamp extends the end colors, Repeat and Mirror tile the
+        /// colors again. Callers that draw often can go through PaintCodeLinearGradient to avoid
+        /// rebuilding.
         /// </summary>
         public LinearGradient LinearGradient(float x0, float y0, float x1, float y1)
         {
-            return new LinearGradient(x0, y0, x1, y1, Colors, Positions, Shader.TileMode.Clamp);
+            return new LinearGradient(x0, y0, x1, y1, Colors, Positions, Tiling);
         }
 
         /// <summary>
@@ -533,8 +550,9 @@
                     positions[i] = (1 - Positions[colorsSz - i - 1]) * (1 - ratio) + ratio;
                 }
                 // Centered on the end point with the larger start radius as its extent. Inside
-                // 0.25 of that radius, Clamp fills with the first (reversed) color.
-                return new RadialGradient(endX, endY, startRadius, colors, positions, Shader.TileMode.Clamp);
+                // 0.25 of that radius the first (reversed) color fills; beyond the radius the
+                // gradient's tiling applies.
+                return new RadialGradient(endX, endY, startRadius, colors, positions, Tiling);
             }
             // Normal case: the start radius is the smaller one, or equal to it. With a start
             // radius of 0 the ratio is 0 and the stops pass through unchanged.
@@ -548,7 +566,7 @@
             }
             // Centered on the start point with the end radius as its extent; endX and endY are not
             // used in this branch.
-            return new RadialGradient(startX, startY, endRadius, Colors, positions, Shader.TileMode.Clamp);
+            return new RadialGradient(startX, startY, endRadius, Colors, positions, Tiling);
         }
 
         
@@ -566,8 +584,9 @@
             PaintCodeGradient another = (PaintCodeGradient)o;
             // SequenceEqual checks length and each element in order. Float stops are compared
             // exactly, so values computed in different ways that differ in the last bit count as
-            // different.
-            return Colors.SequenceEqual(another.Colors) && Positions.SequenceEqual(another.Positions);
+            // different. Gradients that differ only in tiling are different too.
+            return Colors.SequenceEqual(another.Colors) && Positions.SequenceEqual(another.Positions)
+                && object.Equals(Tiling, another.Tiling);
         }
     }
 
